A control whose style names a draw element that the current skin lacks is measured as zero in size, even though its other elements resolve fine. Such a control should be sized from the elements the skin does provide, so that an incomplete skin does not collapse the layout.

GetSize combines element sizes only when the number of resolved elements equals the number of render states on the control. The header comment says that names missing from the skin are skipped, so the resolved list can be shorter than the list of names. ControlRenderState, on the other hand, grows and trims DrawElementStates to match style.DrawElements.Count, which counts names. One unknown name is therefore enough to make the two counts differ for good, and the method falls through to a zero size.

Take a style with three names, one absent from the skin, whose two resolved elements measure (10,4) and (6,8). There are three states and two elements, so the equality check fails and the result is (0,0). Under the new condition three states are enough for two elements, both are measured, and the result is (10,8). With all three names resolved, the counts match and the calculation is the same as before.

The surplus states can safely be ignored because ControlRenderState fills ActiveElement at index i from GetDrawElement(i), so states follow resolved positions and the spare ones end up last. I considered keeping an empty slot for each missing name so that the indexes line up with the names, but then every loop over the resolved elements would have to tolerate a hole, which is a lot of disturbance for a sizing fault. I also leave the opposite mismatch alone: with two elements and one state the result stays zero. A partial maximum there would probably reflect states that have not caught up with the style yet, and I have no evidence that an element can be measured without a state.

The comment about equal counts stops being true, so the rule moves into a summary on the method, and the header explains how states pair with elements. A test should pin down the missing-name case at (10,8), the fully resolved case, and zero when there are fewer states than elements. It should also place the missing name first in the style, since that is where name positions and resolved positions diverge most.

@@ -2,7 +2,8 @@
  * Keeps a style as an ordered list of draw-element names, drawn first to last, plus the element
  * objects resolved from a skin. RefreshLinks must run against a skin before size, transition and
  * render calls see any elements. Names missing from the skin are skipped, so a resolved index can
- * differ from the index of its name.
+ * differ from the index of its name. Render states pair with elements by resolved index, so a
+ * control can hold surplus states at the end when the skin lacks some of the names.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The maximum size of the resolved elements, taken per component, so (10,4) and (6,8)
+        /// give (10,8). Zero when any resolved element has no matching render state.
+        /// </summary>
         public System.Numerics.Vector2 GetSize(Control c)
         {
             System.Numerics.Vector2 size = new(0, 0);
-            // Sizes are only combined when each resolved element has a matching render state;
-            // otherwise the result is zero. The maximum is taken per component, so (10,4) and
-            // (6,8) give (10,8).
-            if (drawElementObjects.Count == c.RenderState.DrawElementStates.Count)
+            var states = c.RenderState.DrawElementStates;
+            // Surplus states belong to names missing from the skin and have nothing to measure.
+            if (states.Count >= drawElementObjects.Count)
             {
                 for (int i = 0; i < drawElementObjects.Count; i++)
-                    size = System.Numerics.Vector2.Max(drawElementObjects[i].GetSize(c, c.RenderState.DrawElementStates[i]), size);
+                    size = System.Numerics.Vector2.Max(drawElementObjects[i].GetSize(c, states[i]), size);
             }
             return size;
         }
